A player's PK record is only three counts and their total. Nothing can take a finished match and count it, so each caller must pick the right count to raise. Nothing reports the share of matches won, drawn or lost, the current run of wins, or which of two players has the stronger record.

A player should accept a match result and keep the record right, rejecting an unknown result. It should report those shares (zero before any match) and the wins in a row recorded since loading. It should also compare two records by win share, then by matches played. Existing counts and totals must behave as today.

The PK part of GameUser is passive today. pkWinCount, pkDrawCount and pkLoseCount each store a value and then recompute m_pkCound as the sum of the three, and pkCound hands that sum back. That suits loading a record that is already complete, but it gives no help when a match has just ended or when a screen wants to say how good the record is.

Take a player with 3 wins, 1 draw and 2 losses. Under the present lines pkCound is 6, and that is all the class can say beyond the raw counts. If the player wins again, the caller has to know that pkWinCount is the one to raise. Doing so gives 4, 1 and 2 with a total of 7, which is right, but the knowledge of which result maps to which count sits outside the class that owns the counts.

The share of wins is where callers are most likely to slip. All these members are int, so writing pkWinCount / pkCound for 3 out of 6 gives 0 and not 0.5, and for a new player with no matches it divides by zero and throws. Both traps belong in one place, behind a value that is already safe to read.

So I want GameUser to own the whole PK record. RecordPK takes the result of one match, pkWinRate, pkDrawRate and pkLoseRate give the shares, pkWinStreak gives the current run of wins, and ComparePKRecord puts two players in order. They all rest on the counts the class already holds, apart from the run of wins, which cannot be worked out from totals.

The result needs a type of its own. I nest PKOutcome inside GameUser rather than placing it in the Model namespace, because other model types probably deal with PK as well and a nested name cannot collide with them. It starts at 1, so a variable nobody has set holds 0 and matches no member. If it started at 0 as Win, a forgotten assignment would quietly hand the player a victory.

RecordPK goes through the public count properties and not the private fields. The total therefore follows from the same setter path that loading uses, and there is no second rule to keep in step. With the 3, 1, 2 player, recording a win gives 4, 1, 2, a total of 7, a win rate of about 0.571 and a run of 1. Recording a draw after that gives 4, 2, 2, a total of 8, a win rate of 0.5 and a run of 0.

A value outside the three members throws ArgumentOutOfRangeException. Ignoring it would lose a match without a trace, and counting it as a draw would invent one. The throw comes from the default branch before any count or the run has changed, so a rejected result leaves the record as it was.

The sum is written out three times today, once per setter. I move it into RefreshPKCount and have each setter call it, and the comment about the counts arriving in any order moves along with it. I could drop m_pkCound and add the counts inside pkCound instead, but GameUser is marked Serializable and that field may be part of saved data. Keeping it costs one int and avoids the question.

The same concern shapes the run of wins. A new serialized field can make older binary data fail to load, so m_pkWinStreak carries NonSerialized. The meaning fits too: the three counts say nothing about order, so a freshly loaded player has no known run and starts at 0. Only RecordPK moves it. Assigning pkWinCount directly does not, since a loaded total is not a match that was just played.

GetPKRate is the single place that divides. It returns 0 when m_pkCound is 0 and otherwise casts the count to float before dividing, so 3 out of 6 gives 0.5. A player without matches therefore reads 0 for all three shares, which means the three add up to roughly 1 only once something has been played. Reading a share while the counts are still being loaded gives a partial figure, just as pkCound already does at that moment.

For ordering I compare the win rate first and the number of matches second. A player with 2 wins in 3 matches stands above one with 3 wins in 6, although the second has more wins. At 0.5 each, 3 out of 6 stands above 1 out of 2, because the longer record is the better supported one. Cross multiplying the counts would avoid floats, but a total of 0 would then make an unplayed record tie with any other on the first step, so comparing the rates is simpler and correct there.

One consequence of that rule deserves a plain statement. A player who has lost every match and a player who has never played both have a win rate of 0, and the one who has played ranks higher because the total breaks the tie. I think that is reasonable for a record that measures play, and it keeps the order consistent without a special case.

Existing callers should notice nothing. The JSON code reads pkWinCount by name and the local database code turns the draw and loss counts into strings, and those properties keep their names, types and values. RecordPK changes only the three counts, their total and the run. It does not send anything or adjust the friend or waiting PK numbers, because a bare result does not say where the match came from. Its comment says so, to keep a caller from assuming more.

A test should pin the total after setting the counts in different orders, then each of the three results from a 3, 1, 2 start. It should check that two wins give a run of 2 and that a draw or a loss brings it back to 0. It should also check that an undefined result throws and leaves the counts alone, that an empty record gives 0 for every share, and that ComparePKRecord is positive, negative and zero in the right cases, including equal rates with different totals.

@@ -24,6 +24,19 @@
     public class GameUser
     {
         /// <summary>
+        /// 一场PK的结果
+        /// </summary>
+        public enum PKOutcome
+        {
+            /// <summary>
+            /// Starts at 1, so an unset outcome (0) is never counted as a win.
+            /// </summary>
+            Win = 1,            // 胜利
+            Draw,               // 平局
+            Lose                // 失败
+        }
+
+        /// <summary>
         /// 用户Id
         /// </summary>
         public string id;
@@ -109,6 +122,14 @@
         private int m_pkCound;
 
         /// <summary>
+        /// 当前连胜次数
+        /// Not serialized: the counts do not tell the order of the matches, so a loaded
+        /// player starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private int m_pkWinStreak;
+
+        /// <summary>
         /// 胜利次数
         /// </summary>
         public int pkWinCount
@@ -117,9 +138,7 @@
             set
             {
                 m_pkWinCount = value;
-                // Every setter recomputes the total from all three counts, so the counts can
-                // arrive in any order. For example, 3 wins, 1 draw and 2 losses give 6.
-                m_pkCound = pkWinCount + pkDrawCount + pkLoseCount;
+                RefreshPKCount();
             }
         }
 
@@ -132,7 +151,7 @@
             set
             {
                 m_pkDrawCount = value;
-                m_pkCound = pkWinCount + pkDrawCount + pkLoseCount;
+                RefreshPKCount();
             }
         }
 
@@ -145,7 +164,7 @@
             set
             {
                 m_pkLoseCount = value;
-                m_pkCound = pkWinCount + pkDrawCount + pkLoseCount;
+                RefreshPKCount();
             }
         }
 
@@ -157,6 +176,40 @@
             // Read-only and derived. It is only correct once all three counts have been set
             // through their setters.
             get { return m_pkCound; }
+        }
+
+        /// <summary>
+        /// 胜率（0 到 1），没有PK记录时为 0
+        /// </summary>
+        public float pkWinRate
+        {
+            // For example, 3 wins, 1 draw and 2 losses give 0.5.
+            get { return GetPKRate(m_pkWinCount); }
+        }
+
+        /// <summary>
+        /// 平局率（0 到 1），没有PK记录时为 0
+        /// </summary>
+        public float pkDrawRate
+        {
+            get { return GetPKRate(m_pkDrawCount); }
+        }
+
+        /// <summary>
+        /// 失败率（0 到 1），没有PK记录时为 0
+        /// </summary>
+        public float pkLoseRate
+        {
+            get { return GetPKRate(m_pkLoseCount); }
+        }
+
+        /// <summary>
+        /// 当前连胜次数
+        /// </summary>
+        public int pkWinStreak
+        {
+            // Only RecordPK moves it; setting the counts directly does not.
+            get { return m_pkWinStreak; }
         }
 
         /// <summary>
@@ -199,5 +252,68 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 记录一场PK的结果
+        /// Changes the counts, their total and the win streak only. The friend and waiting
+        /// PK numbers stay as they are, because the outcome does not say where the match came from.
+        /// </summary>
+        public void RecordPK(PKOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PKOutcome.Win:
+                    pkWinCount++;
+                    m_pkWinStreak++;
+                    break;
+                case PKOutcome.Draw:
+                    pkDrawCount++;
+                    m_pkWinStreak = 0;
+                    break;
+                case PKOutcome.Lose:
+                    pkLoseCount++;
+                    m_pkWinStreak = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        /// <summary>
+        /// 比较两个玩家的PK战绩
+        /// Positive when this player's record is stronger, negative when the other's is.
+        /// </summary>
+        public int ComparePKRecord(GameUser other)
+        {
+            int result = pkWinRate.CompareTo(other.pkWinRate);
+            if (result != 0)
+            {
+                return result;
+            }
+            // With equal win rates the longer record counts as the stronger one.
+            return pkCound.CompareTo(other.pkCound);
+        }
+
+        /// <summary>
+        /// 重新统计总数
+        /// </summary>
+        private void RefreshPKCount()
+        {
+            // Every setter recomputes the total from all three counts, so the counts can
+            // arrive in any order. For example, 3 wins, 1 draw and 2 losses give 6.
+            m_pkCound = m_pkWinCount + m_pkDrawCount + m_pkLoseCount;
+        }
+
+        /// <summary>
+        /// 计算某种结果占总数的比例
+        /// </summary>
+        private float GetPKRate(int count)
+        {
+            if (m_pkCound == 0)
+            {
+                return 0;
+            }
+            return (float) count / m_pkCound;
+        }
     }
 }
